The configuration pane lists the pictures of the selected picture display, but the only way to find one is to read through the rows. With many pictures it is slow to learn which value shows an image, or which image a value shows.

Let users narrow the list by typing in a box above it. Each typed word must appear in the image name, ignoring case, or be exactly the value. Rows keep the value that really shows their image, and an empty box shows every picture. The box empties when the list is detached from the selection.

The control is a single read-only grid with a name column and a value column. On `Attach` it takes the first selected picture display, turns its pictures into `ImageRow` objects with their index as the value, and hands the resulting list to the grid. Nothing lets the user ask for a particular row, so a display with sixty pictures means reading sixty rows to answer a simple question.

That question comes in two directions. Someone has an image and wants the number to feed the display, or has a number and wants to know what it shows. One box can serve both: a typed word counts if it occurs in the name, or if it is the value itself. I match the value exactly and not by substring, because typing 1 to find picture 1 should not also bring up 10, 11 and 21 on account of their values.

Splitting the text into words and requiring all of them makes it possible to combine a folder and a file name, or two parts of a file name, without knowing what stands between them. Name matching is ordinal and ignores case, since these are names and not prose. A picture without a target gets an empty name today, so no word can match it by name, but it can still be found by its value.

The most important thing to protect is the value. It comes from the index that `Select` supplies, and it is only right if it is counted over all the pictures. Filtering the pictures before building the rows would renumber what remains and show wrong values. So the rows are built from the complete collection as they are now, and the narrowing happens afterwards in the collection view over them.

I use the default view of the row list and keep giving the grid the list itself. The alternative is to assign a freshly filtered list to `ItemsSource` on every keystroke, but that would replace the grid's items each time and throw away the sorting and selection the user has made. With a view, a keystroke only refreshes it. The grid is read-only, so no cell edit can be pending when the refresh happens. If no picture display is selected, the row list is null exactly as today, and there is then no view to filter.

Take a display with `Stop.png`, `Run.png` and `StopHover.png`. Today the grid shows three rows with values 0, 1 and 2, and that is all it can do. With the box, typing "stop" leaves `Stop.png` with 0 and `StopHover.png` with 2; the second keeps its 2 although it is now the second row. Typing "stop hover" leaves only `StopHover.png`, and typing "1" leaves only `Run.png`, because no name contains that digit and only its value equals it. Text of spaces alone yields no words, so every row matches, just like an empty box.

A natural way to use this is to search for a picture, select it, and clear the box to see its neighbours. In a long list the selected row could then end up outside the visible part. After each refresh I therefore scroll the selected row into view when there is one. A row that the filter hides should leave the grid's selection, in which case there is nothing to scroll to.

The filter text must not outlive the selection it was typed for, or the next display would appear to have lost pictures. `Detach` therefore empties the box. It drops the view and the items first, so the text change this causes only resets the words and refreshes nothing. If the shell calls `Attach` again without a `Detach`, which I still have to check, the text stays in the box and applies to the new rows, so what the box says and what the grid shows still agree.

For the layout, a `DockPanel` with the box docked at the top and the grid as last child gives the grid the remaining space. The box needs some name for screen readers and a hint for everyone else. A dedicated text would need a new localized resource, so I build both from the two existing column headers, which are already translated and say what can be typed. `PictureDisplayCommands` registers the edit command through `ForConfigurationPane`, and that property stays as it is, so the registration keeps working.

Tests should pin down the matching on `ImageRow` directly: case is ignored, all words are required, a value matches only as a whole, no words match everything, and an empty name is still found by its value. At the level of the control, one test should check that a filtered row keeps its original value, and another that after `Detach` and a new `Attach` all pictures show again. Attaching a selection without a picture display, then changing the text, should leave the grid empty and not throw.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using NationalInstruments.Composition;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Shows the pictures of the selected picture display in the configuration pane: one row per
-    /// picture, its image (name) and the value that shows it (its index).
+    /// picture, its image (name) and the value that shows it (its index). A box above the rows
+    /// narrows them to the pictures with a given name or value.
     /// </summary>
     public class ImageCollectionEditorVisualFactory : VisualFactory
     {
@@ -39,11 +43,14 @@
     }
 
     /// <summary>
-    /// The list of the pictures of the selected picture display.
+    /// The list of the pictures of the selected picture display, with a filter box above it.
     /// </summary>
     public class ImageCollectionEditControl : UserControl, ISelectionChangedObserver
     {
         private readonly ShellDataGrid _dataGrid;
+        private readonly TextBox _filterBox;
+        private ICollectionView _rowsView;
+        private string[] _filterWords = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageCollectionEditControl"/> class.
@@ -53,7 +60,19 @@
             _dataGrid = new ShellDataGrid { AutoGenerateColumns = false, IsReadOnly = true };
             _dataGrid.Columns.Add(new DataGridTextColumn { Header = LocalizedStrings.ImageCollectionEditControl_NameColumn, Binding = new Binding(nameof(ImageRow.Name)) });
             _dataGrid.Columns.Add(new DataGridTextColumn { Header = LocalizedStrings.ImageCollectionEditControl_ValueColumn, Binding = new Binding(nameof(ImageRow.Value)) });
-            Content = _dataGrid;
+
+            // The column headers name what can be typed into the box.
+            var filterHint = $"{LocalizedStrings.ImageCollectionEditControl_NameColumn}, {LocalizedStrings.ImageCollectionEditControl_ValueColumn}";
+            _filterBox = new TextBox { ToolTip = filterHint };
+            AutomationProperties.SetName(_filterBox, filterHint);
+            _filterBox.TextChanged += (sender, e) => ApplyFilter();
+
+            // The grid is the last child, so it fills the space below the box.
+            var panel = new DockPanel();
+            DockPanel.SetDock(_filterBox, Dock.Top);
+            panel.Children.Add(_filterBox);
+            panel.Children.Add(_dataGrid);
+            Content = panel;
         }
 
         /// <inheritdoc />
@@ -61,13 +80,41 @@
         {
             // The pictures of the first selected picture display; the command is shown for one only.
             var display = selectedItems.OfType<PictureDisplayViewModel>().FirstOrDefault()?.Model as PictureDisplayModel;
-            _dataGrid.ItemsSource = display?.Pictures.Select((picture, index) => new ImageRow(picture.Target?.ToString() ?? string.Empty, index)).ToList();
+            var rows = display?.Pictures.Select((picture, index) => new ImageRow(picture.Target?.ToString() ?? string.Empty, index)).ToList();
+
+            // Filter the view and not the pictures: the values are the indexes among all pictures.
+            _rowsView = rows == null ? null : CollectionViewSource.GetDefaultView(rows);
+            if (_rowsView != null)
+            {
+                _rowsView.Filter = item => ((ImageRow)item).Matches(_filterWords);
+            }
+
+            _dataGrid.ItemsSource = rows;
         }
 
         /// <inheritdoc />
         public void Detach()
         {
+            _rowsView = null;
             _dataGrid.ItemsSource = null;
+
+            // The next selection starts with all of its pictures.
+            _filterBox.Clear();
+        }
+
+        private void ApplyFilter()
+        {
+            _filterWords = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_rowsView == null)
+            {
+                return;
+            }
+
+            _rowsView.Refresh();
+            if (_dataGrid.SelectedItem != null)
+            {
+                _dataGrid.ScrollIntoView(_dataGrid.SelectedItem);
+            }
         }
 
         /// <summary>One row: a picture's image and the value that shows it.</summary>
@@ -85,6 +132,13 @@
 
             /// <summary>Gets the value of the display that shows the image.</summary>
             public int Value { get; }
+
+            /// <summary>Returns whether each of the words is part of the name, ignoring case, or is the value.</summary>
+            public bool Matches(IEnumerable<string> words)
+            {
+                var valueText = Value.ToString(CultureInfo.InvariantCulture);
+                return words.All(word => word == valueText || Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
     }
 }
